When attaching a tunnel to a freshly opened channel fails, the recovery steps are written out twice: once for reverse tunnels the client has accepted, and once for direct tunnels. Both copies log the same message, dispose the tunnel and the channel under the same conditions, and raise the error again, but only one explains those conditions. A fix to one copy can easily miss the other and leak a tunnel or channel. Please keep this recovery in a single place that both paths use. Log text, order of cleanup and the exception that callers receive should stay as they are.

Two methods attach a tunnel to a channel through channel.ywbyu(tunnel), and each carries its own full recovery for the case where that call throws. The accepted reverse tunnel path keeps the exception in a local called error, the direct path in one called initError. Both log the "InitSubsystemAsync method called with tunnel" message, leave the catch, test the local for null, and then run the same cleanup. The rule behind that cleanup is subtle: the tunnel is disposed only when channel.gqhzc is false, and the channel only when ckclg returns false. That rule is explained beside one copy and not the other, so a maintainer reading the direct path has to rediscover it.

Comparing the two, I find one real difference, which is the id given to ckclg. The reverse path passes openRequest.forth, the same value it has just used in zbvnz to register the channel. The direct path passes channel.szrbp. These may well be the same number on the reverse path, but nothing in these lines proves it, so I do not want to settle on channel.szrbp for both. The shared method takes the id as a parameter, and each caller keeps supplying the expression it uses today. Everything else it needs is the channel, the tunnel and the exception.

The tempting larger step is to share the whole attach, with the try block included. I decide against it because the two try blocks are not equal: the direct path also writes its "Started tunnel to" message inside the try. Moving that message out would mean that an exception from it no longer triggers the cleanup, and leaving it in would force a flag or a callback into the shared method. Sharing only the failure half, as HandleTunnelInitFailureAsync, avoids the question and adds no extra async layer to the successful case.

The exception locals exist only to carry the error out of the catch so that awaiting can happen afterwards. These methods are async and return ValueTask, which already needs a language version that allows await inside a catch, so each catch can await the shared method directly. With that, the null test and the local disappear from both places. Nothing follows the null test in either method, so doing the work inside the catch skips nothing.

Take a reverse tunnel where openRequest.forth is 7, ywbyu throws an IOException, gqhzc is false and ckclg(7) returns false. Today the error is logged, the tunnel is disposed, ckclg(7) is awaited, the channel is disposed, and ttmgl.zpfyg receives the IOException. Under the new lines the catch passes 7, the channel, the tunnel and the same exception along, and the same five steps run in the same order. For a direct tunnel where gqhzc is true and ckclg returns true, both versions log, call ckclg with channel.szrbp, dispose nothing here, and hand the exception to ttmgl.zpfyg.

Some less happy cases also need to survive. If disposing the tunnel throws, that exception escapes before ckclg is reached, today and afterwards alike; this is perhaps worth a separate look, but changing it would alter what callers see. On the direct path channel.szrbp is now read before the tunnel is disposed instead of after it. The log call already reads it before that point, and it is probably a fixed id, so I expect no effect, though it is worth confirming that it does not change on disposal.

The exception that reaches the caller is still whatever ttmgl.zpfyg raises from the captured error. Its stack trace probably gains a frame for the shared method, which matters only to somebody reading a trace. The explanation of the two disposal conditions moves to the shared method, where it covers both paths.

A test should make the attach fail on each path and run through the four combinations of gqhzc and the ckclg result. It should pin that the tunnel is disposed exactly when gqhzc is false, that the channel is disposed exactly when ckclg returns false, that ckclg gets openRequest.forth on the reverse path and channel.szrbp on the direct one, and that the original exception comes out with a single error entry logged. A successful attach on each path should dispose nothing.

@@ -386,30 +386,13 @@
 			// The channel is registered under openRequest.forth, which for these requests is the
 			// local id allocated in HandleIncomingConnectionAsync.
 			zbvnz(openRequest.forth, channel);
-			Exception error = null;
 			try
 			{
 				await channel.ywbyu(tunnel).ConfigureAwait(false);
 			}
 			catch (Exception ex)
 			{
-				vvkec.tjibc(LogLevel.Error, "Channel '{0}' InitSubsystemAsync method called with tunnel '{1}' failed with error: {2}", channel.szrbp, tunnel.czadk, ex);
-				error = ex;
-			}
-			if (error != null)
-			{
-				// After a failed init, the tunnel is disposed only when channel.gqhzc is false,
-				// and the channel only when ckclg returns false. ttmgl.zpfyg then hands the error
-				// on to the caller.
-				if (!channel.gqhzc)
-				{
-					await tunnel.DisposeAsync().ConfigureAwait(false);
-				}
-				if (!await ckclg(openRequest.forth).ConfigureAwait(false))
-				{
-					await channel.DisposeAsync().ConfigureAwait(false);
-				}
-				ttmgl.zpfyg(error);
+				await HandleTunnelInitFailureAsync(openRequest.forth, channel, tunnel, ex).ConfigureAwait(false);
 			}
 		}
 
@@ -452,7 +435,6 @@
 			// The confirmation is sent inside CreateChannelAsync before the tunnel is attached. An
 			// init failure after that point is handled by closing the channel.
 			twjwi channel = await CreateChannelAsync(openRequest, windowSize, maxPacketSize).ConfigureAwait(false);
-			Exception initError = null;
 			try
 			{
 				await channel.ywbyu(tunnel).ConfigureAwait(false);
@@ -460,20 +442,7 @@
 			}
 			catch (Exception ex)
 			{
-				initError = ex;
-				vvkec.tjibc(LogLevel.Error, "Channel '{0}' InitSubsystemAsync method called with tunnel '{1}' failed with error: {2}", channel.szrbp, tunnel.czadk, ex);
-			}
-			if (initError != null)
-			{
-				if (!channel.gqhzc)
-				{
-					await tunnel.DisposeAsync().ConfigureAwait(false);
-				}
-				if (!await ckclg(channel.szrbp).ConfigureAwait(false))
-				{
-					await channel.DisposeAsync().ConfigureAwait(false);
-				}
-				ttmgl.zpfyg(initError);
+				await HandleTunnelInitFailureAsync(channel.szrbp, channel, tunnel, ex).ConfigureAwait(false);
 			}
 		}
 
@@ -514,6 +483,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Logs and cleans up after a tunnel could not be attached to its channel. The tunnel is
+		/// disposed only when channel.gqhzc is false, and the channel only when ckclg returns
+		/// false. ttmgl.zpfyg then hands the error on to the caller.
+		/// </summary>
+		private async ValueTask HandleTunnelInitFailureAsync(int channelId, twjwi channel, scyyl tunnel, Exception error)
+		{
+			vvkec.tjibc(LogLevel.Error, "Channel '{0}' InitSubsystemAsync method called with tunnel '{1}' failed with error: {2}", channel.szrbp, tunnel.czadk, error);
+			if (!channel.gqhzc)
+			{
+				await tunnel.DisposeAsync().ConfigureAwait(false);
+			}
+			if (!await ckclg(channelId).ConfigureAwait(false))
+			{
+				await channel.DisposeAsync().ConfigureAwait(false);
+			}
+			ttmgl.zpfyg(error);
+		}
+
 		private async ValueTask SendOpenFailureAsync(xxfvm openRequest, SSH_OPEN_RESULT reason, string message)
 		{
 			rggxa failure = new rggxa(openRequest.forth, reason, message);
